Turning an availability resource into its stored form is all or nothing today: the result is always a new entity with the identifiers, the all-day fields and all seven weekdays taken from the resource. When a patient only changes Wednesday, a caller has to replace the whole week, and an out-of-date resource then carries old values for the other days with it.

It should be possible to carry over one chosen weekday from a resource onto an entity that already exists, with everything else on that entity left as it is. A value that is not a weekday should be refused. The existing conversions must keep working as they do.

The conversion works at one grain only. ToResource and ToEntity each copy every field one to one, and ToEntity has a single parameter, the resource, and returns an EntryAvailability that it has just created. There is no way to hand it an entity that already exists, and no way to say that only part of the week is of interest. The type itself is clearly organised by weekday, with an unavailable flag, a start and an end for each day from Monday to Sunday, yet nothing here lets a caller work with one of those days.

That matters because the stored form is the one worth protecting. Suppose a stored entity has a Monday start of 09:00 and WednesdayUnavailable false. A resource was read earlier, when Monday still started at 08:00, and now comes back with WednesdayUnavailable set to true. ToEntity on that resource gives a new entity with Wednesday marked unavailable, which is right, and with Monday starting at 08:00, which is not what anyone asked for. The copy is faithful; it is just wider than the intention behind it.

A caller can avoid this today only by writing the three assignments for the right day by hand, and by choosing that day through a switch of its own if it arrives as a value. That is field mapping between the two availability types, which is precisely the job of this class, and a mistake such as pairing a Tuesday field with a Wednesday one is easy to make and hard to notice. I want that mapping to sit next to the other two.

So I add an extension method on the resource, ApplyDayTo, which takes the target entity and a System.DayOfWeek. It selects the day with a switch and assigns that day's flag, start and end from the resource. With the same inputs as above and DayOfWeek.Wednesday, the stored entity ends up with WednesdayUnavailable true and the resource's Wednesday times, while Monday still starts at 09:00, because no Monday field is touched on that path.

DayOfWeek is the natural parameter. It is in the standard library, it already has exactly the seven names that the fields use, and a caller that starts from a date gets it directly from DateTime.DayOfWeek. A string name would need parsing and a decision about case, and seven separate methods, one per day, would push the switch back onto every caller that holds the day as a value. The only cost is a using directive for System, which the method also needs for its exception type.

I considered a variant of ToEntity that fills an existing entity with the whole week. It would keep the same instance, but it would still overwrite Monday in my example, so it does not address the actual need. I also considered comparing the resource with the entity and copying only what differs. That cannot work here, since a stale 08:00 and a deliberate change to 08:00 look the same; only the caller knows which day was meant, so the caller has to say it.

Another option is to rebuild ToEntity on top of the new method, looping over the seven days, so that the weekday assignments into an entity exist once. I decide against it for now. ToEntity is a flat object initializer that reads as a mirror of ToResource, and leaving its body alone means that existing conversions cannot shift. The price is that a new per-day field has one more place to go, so I extend the comment in ToResource that already warns about keeping the lists in step.

What the method leaves alone needs stating as clearly as what it copies. The identifiers stay, because the target already has its own. CreatedAt and UpdatedAt stay too: a single-day copy has no business deciding when a record was last changed, so a caller that wants a fresh UpdatedAt sets it. The all-day switch and its start and end also remain, since they belong to no single weekday. If the switch is on when a day is applied, it is still on afterwards, and how the two combine remains a matter for whoever reads the entity.

DayOfWeek is an enum, so a cast can produce a value outside Sunday to Saturday. For (DayOfWeek)7 a switch with no default would return quietly, and the caller would believe that the day had been carried over. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The default branch assigns nothing, so the entity is unchanged when that happens. A null resource or a null entity fails with NullReferenceException on the first assignment, which matches how the class treats null elsewhere, so I add no separate guard.

One statement in the class summary needs care. It says that calls can come in any order or from any thread, and that holds for methods that return a new object. The new method writes into an object that it is given, so two overlapping calls on the same entity can interfere with a reader or with each other. The class still has no state, but I add the qualification there. The opening comment also speaks of each method copying every field, which stops being true, so I name the two whole-week conversions explicitly.

Tests should run all seven days, since the likely mistake is a crossed pair of names. For each day I would give the resource and the entity different values everywhere, apply the day, and check that its three fields match the resource while the other eighteen weekday fields, the identifiers, the timestamps and the all-day fields keep the entity's values. One further test should pass (DayOfWeek)7 and check both the exception and an untouched entity.

For existing callers nothing moves. ToResource and ToEntity keep their signatures and the fields they copy, and EntryToViewModel can go on calling them as it does. The addition stores nothing itself; saving the entity afterwards stays with the caller, who probably holds it from a lookup already.

@@ -1,11 +1,13 @@
 /*
  * Converts a patient's weekly availability between its stored form and its resource form, in both
- * directions. Each method copies every field one to one with the same name: the identifiers, the
- * all-day switch and its start and end, and an unavailable flag plus a start and end time for each
- * day from Monday to Sunday. The timestamps are copied as they stand, with no conversion between
- * local time and UTC. EntryToViewModel calls both methods on an entry's Availability and only when
- * it is not null.
+ * directions. ToResource and ToEntity copy every field one to one with the same name: the
+ * identifiers, the all-day switch and its start and end, and an unavailable flag plus a start and
+ * end time for each day from Monday to Sunday. The timestamps are copied as they stand, with no
+ * conversion between local time and UTC. EntryToViewModel calls both on an entry's Availability and
+ * only when it is not null. ApplyDayTo copies the three fields of a single weekday onto an entity
+ * that already exists and leaves the rest of that entity alone.
  */
+using System;
 using PeltaTro.OblaDor;
 using ShortNoticeList.Model;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Extension methods on the two availability types; they have no state, so calls can come in
-    /// any order or from any thread.
+    /// any order or from any thread. ApplyDayTo writes into the entity it is given, so calls that
+    /// share one entity must not overlap.
     /// </summary>
     public static class EntryAvailabilityToViewModel
     {
@@ -25,7 +28,8 @@
         public static EntryAvailabilityResource ToResource(this EntryAvailability entity)
         {
             // Any field added to either type must be added here and in ToEntity, or a round trip
-            // through both methods drops it.
+            // through both methods drops it. A field that belongs to one weekday must be added in
+            // ApplyDayTo as well.
             return new EntryAvailabilityResource()
             {
                 CabinetId = entity.CabinetId,
@@ -61,7 +65,8 @@
         }
         /// <summary>
         /// Mirror of ToResource: takes each field from the resource, so ToEntity(ToResource(x))
-        /// gives back the same values as x.
+        /// gives back the same values as x. The result is always a new entity with the whole week;
+        /// to change one weekday of an existing entity, use ApplyDayTo.
         /// </summary>
         public static EntryAvailability ToEntity(this EntryAvailabilityResource resource)
         {
@@ -100,5 +105,54 @@
                 SundayEndsAt = resource.SundayEndsAt
             };
         }
+        /// <summary>
+        /// Copies the unavailable flag, start and end of one weekday from the resource onto an
+        /// existing entity. The other weekdays, the identifiers, the timestamps and the all-day
+        /// fields of the entity keep their values; a caller that wants a new UpdatedAt sets it.
+        /// A value that is not a weekday throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public static void ApplyDayTo(this EntryAvailabilityResource resource, EntryAvailability entity, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    entity.MondayUnavailable = resource.MondayUnavailable;
+                    entity.MondayStartAt = resource.MondayStartAt;
+                    entity.MondayEndsAt = resource.MondayEndsAt;
+                    break;
+                case DayOfWeek.Tuesday:
+                    entity.TuesdayUnavailable = resource.TuesdayUnavailable;
+                    entity.TuesdayStartAt = resource.TuesdayStartAt;
+                    entity.TuesdayEndsAt = resource.TuesdayEndsAt;
+                    break;
+                case DayOfWeek.Wednesday:
+                    entity.WednesdayUnavailable = resource.WednesdayUnavailable;
+                    entity.WednesdayStartAt = resource.WednesdayStartAt;
+                    entity.WednesdayEndsAt = resource.WednesdayEndsAt;
+                    break;
+                case DayOfWeek.Thursday:
+                    entity.ThursdayUnavailable = resource.ThursdayUnavailable;
+                    entity.ThursdayStartAt = resource.ThursdayStartAt;
+                    entity.ThursdayEndsAt = resource.ThursdayEndsAt;
+                    break;
+                case DayOfWeek.Friday:
+                    entity.FridayUnavailable = resource.FridayUnavailable;
+                    entity.FridayStartAt = resource.FridayStartAt;
+                    entity.FridayEndsAt = resource.FridayEndsAt;
+                    break;
+                case DayOfWeek.Saturday:
+                    entity.SaturdayUnavailable = resource.SaturdayUnavailable;
+                    entity.SaturdayStartAt = resource.SaturdayStartAt;
+                    entity.SaturdayEndsAt = resource.SaturdayEndsAt;
+                    break;
+                case DayOfWeek.Sunday:
+                    entity.SundayUnavailable = resource.SundayUnavailable;
+                    entity.SundayStartAt = resource.SundayStartAt;
+                    entity.SundayEndsAt = resource.SundayEndsAt;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+        }
     }
 }
